An inspection job that has its RegisterDate filled in but never had Year assigned reports no year at all, so the same record says when it was received and at the same time that its year is unknown. Reading Year should then give the year written in RegisterDate, as four-digit text, and should follow RegisterDate if that is corrected later. A Year that was assigned, even as empty text, must come back exactly as it was given. Where the date text shows no clear four-digit year, Year stays null instead of being guessed. Setting either property must not start failing.

RegisterDate and Year are two plain strings on the inspection job, and each property hands back whatever its own field holds. The comment on the fields says so outright: Year is not taken from RegisterDate. So code that fills in the date and forgets the year gets an object that contradicts itself. Nothing fails at that point; the getter for Year simply returns null, and whoever groups or saves by year finds out later, probably far from the place that left it out.

The concrete case is simple. With RegisterDate set to "2008-03-15" and Year never assigned, the present getter returns _Year, which is null. The year is sitting in the object, in the first four characters of the other string. With the new getter the null field sends the read to RegisterDate, the digit group "2008" is recognised, and Year returns "2008". If the date is then corrected to "2009-01-04", the next read gives "2009".

The cause is in the getter, so that is where I want the remedy. The other obvious place is the RegisterDate setter, which could fill _Year as the date arrives. That makes the result depend on assignment order and leaves a stale year when the date is corrected, unless I also remember whether the year was assigned or worked out. Computing on read needs no extra state, and both setters stay the plain assignments they are, so neither can begin to throw.

An assigned Year has to win. Somebody may deliberately book a job under a different year from the date it was received, for instance around the turn of the year, and the object has no business overruling that. With RegisterDate "2008-12-30" and Year "2009", the getter returns "2009" today and still does afterwards. The fallback therefore only answers when the field is null, and it never compares the two values or complains that they differ.

Empty text needs a decision. I treat "" as an assigned value and return it unchanged, because a record loaded with a blank year probably arrives that way, and quietly showing a different year from what was stored would be a surprise. Null is the state of a field nobody has set, so it is the only trigger. Assigning null explicitly looks the same as never assigning, and I accept that: both mean that no year was given.

The harder question is how to read the date, since RegisterDate is free text and nothing around it fixes a format. DateTime.TryParse looks tempting but is wrong here. It depends on the culture of the machine, and it is too generous: text such as "3/4" can parse with the current year filled in, which would invent a year the record never contained. A calendar other than the Gregorian one could shift the number as well. I would rather look only for a year that is actually written.

So the rule works on groups of consecutive digits. A group of four counts as a year if it lies from 1900 to 2099. That covers "2008-03-15", "15/03/2008", "3/15/2008 12:00:00 AM" and a date with Chinese year, month and day characters between the numbers, without caring about the order of day and month. Those orders are exactly what a culture-bound parser would argue about, and the year does not depend on them.

Dates written without separators deserve support too, so a group of exactly eight digits is read as year, month, day, and it must be a real date. "20080315" gives "2008", while "20080230" gives null because February has no thirtieth day. Here I use DateTime.TryParseExact with the invariant culture, which is strict about the layout and does not vary between machines. The framework already knows month lengths and leap years, so I do not write that check by hand.

The reversed form "15032008" could look like a trap, but it is not one. For any year from 1900 to 2099 written last, the fifth and sixth digits are 19 or 20, and neither is a valid month, so the strict parse refuses it. The result is null, the same as today. I could add support for day-first text, but day-first and month-first cannot always be told apart, and leaving the year unknown is the honest answer until such input is known to matter.

The range also keeps clock times from passing as years in most cases. In "2008-03-15 1030" the group "1030" falls below 1900 and is ignored, so the year is "2008". In "2008-03-15 2030" both "2008" and "2030" qualify and they differ, so the answer is null. I prefer that over taking the first match, because a wrong year is harder to notice than a missing one. The same year appearing twice is no conflict and is returned normally.

Other texts fall out of the same rule. A null RegisterDate yields null at once, and an empty one has no digit groups and yields null too. "08-03-15" has only two-digit groups, and I will not guess the century. Only the characters 0 to 9 count as digits, so other digit characters, such as full-width ones, merely separate groups. That keeps the returned text plain ASCII digits, in the form someone would normally type for Year.

Callers will notice one difference: a Year that used to read null can now read as a year. Code that saves the object will probably start storing that value where it stored nothing before, which is the point of the change. Code that copies Year from one job to another turns the worked-out value into an assigned one on the copy, so the copy no longer follows its date. Any place that relies on a null Year to mean something special still has to be checked.

The comments have to move with the behaviour. The field comment claiming that Year is not taken from RegisterDate becomes false, so I rewrite it and describe the null state at _Year itself. The summaries on the two properties should mention the link as well, since that is what a caller reads first. The remark at _WorkTime that the string fields stay null remains true, because the fallback never writes to the field.

A test should pin down both sides of the rule. With Year unassigned, "2008-03-15", "15/03/2008" and "20080315" give "2008", and changing RegisterDate changes the answer. Null, "", "08-03-15", "20080230" and "2008-03-15 2030" give null. With Year assigned, "2009" and "" both come back untouched whatever the date says, and the order in which the two properties are set makes no difference. The edges 1899, 1900, 2099 and 2100 are worth a case each.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace Entities
 {
 	/// <summary>
@@ -10,9 +11,14 @@
 		private string _OfficeID;
 		private int _Sequency;
 		/// <summary>
-		/// RegisterDate and Year are separate strings; Year is not taken from RegisterDate.
+		/// RegisterDate is free text and is kept exactly as given. The Year property reads the year
+		/// from it while no year has been assigned.
 		/// </summary>
 		private string _RegisterDate;
+		/// <summary>
+		/// Holds only an assigned year and is null until then. A year read from RegisterDate is
+		/// never stored here, so it cannot go stale when RegisterDate changes.
+		/// </summary>
 		private string _Year;
 		private string _Buyer;
 		private string _Supplier;
@@ -48,6 +54,12 @@
 		/// </summary>
 		private DateTime _WorkTime;
 		/// <summary>
+		/// Four digits in RegisterDate count as a year only from _FirstYear to _LastYear, so that a
+		/// time such as 1030 is not taken for one.
+		/// </summary>
+		private const int _FirstYear = 1900;
+		private const int _LastYear = 2099;
+		/// <summary>
 		///分支机构
 		/// </summary>
 		public string OfficeID
@@ -65,6 +77,7 @@
 		}
 		/// <summary>
 		///收单日期
+		///(Year follows this date while no year has been assigned)
 		/// </summary>
 		public string RegisterDate
 		{
@@ -73,11 +86,13 @@
 		}
 		/// <summary>
 		///年份
+		///(an assigned value, even an empty one, is returned as it is; otherwise the year
+		///written in RegisterDate, or null if that shows no clear year)
 		/// </summary>
 		public string Year
 		{
 			set{ _Year=value;}
-			get{return _Year;}
+			get{return _Year != null ? _Year : FindYear(_RegisterDate);}
 		}
 		/// <summary>
 		///买家
@@ -224,6 +239,76 @@
 			get{return _WorkTime;}
 		}
 		#endregion Model
+
+		#region Year from RegisterDate
+		/// <summary>
+		/// Returns the year written in a date text, or null if there is none or if the text
+		/// contains different years. The order of day and month does not matter.
+		/// </summary>
+		private static string FindYear(string date)
+		{
+			if (date == null)
+			{
+				return null;
+			}
+			string found = null;
+			int pos = 0;
+			while (pos < date.Length)
+			{
+				if (!IsDigit(date[pos]))
+				{
+					pos++;
+					continue;
+				}
+				int start = pos;
+				while (pos < date.Length && IsDigit(date[pos]))
+				{
+					pos++;
+				}
+				string year = YearOfDigits(date.Substring(start, pos - start));
+				if (year == null)
+				{
+					continue;
+				}
+				if (found != null && found != year)
+				{
+					return null;
+				}
+				found = year;
+			}
+			return found;
+		}
+		/// <summary>
+		/// Reads one group of digits: either a year alone (yyyy) or a whole date (yyyyMMdd).
+		/// Returns null for anything else.
+		/// </summary>
+		private static string YearOfDigits(string digits)
+		{
+			if (digits.Length == 8)
+			{
+				DateTime day;
+				if (!DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+				{
+					return null;
+				}
+			}
+			else if (digits.Length != 4)
+			{
+				return null;
+			}
+			string year = digits.Substring(0, 4);
+			int number = int.Parse(year, CultureInfo.InvariantCulture);
+			if (number < _FirstYear || number > _LastYear)
+			{
+				return null;
+			}
+			return year;
+		}
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+		#endregion Year from RegisterDate
 
 	}
 }
